A border width value that holds inherit, initial or unset gives callers no width at all: asking for one throws an InvalidOperationException. Code that needs the width an element ends up with has to work out the keyword itself. Let a caller supply the parent element's width and get back the width that applies, for keywords and plain widths alike. The existing strict width lookup must keep throwing for keywords.

GetWidth is written for values that carry their own width. Its comment says that Inherit, Unset and Initial lead to an InvalidOperationException, and the throw uses the message "Current value is Global, but not the width-defined". That is reasonable for a strict accessor, but it leaves a gap. A keyword in CSS does stand for a definite width once the parent's width is known, and this class offers that answer nowhere near GetWidth. A caller that lays out or compares borders would have to identify the keyword and apply the CSS rules itself.

I add a public method, ResolveWidth, which takes the parent's width for the same property and switches on valueType. Code 0 returns the stored width, code 1 (inherit) returns the argument, and codes 2 and 3 (initial and unset) return LineWidth.Medium. The decision belongs here because valueType is what tells the keywords apart. Border widths are not inherited properties in CSS, so unset acts like initial for them, and medium is their initial value. BorderBottomWidth derives from CssValue and fits this rule. Any other subclasses are probably line widths of the same sort, but that still has to be checked, because an inherited property would need unset to return the parent's width.

The simplest alternative is to make GetWidth return a width for keywords instead of throwing. I decide against it for two reasons: GetWidth has no parent width to use for inherit, and callers may rely on its exception to notice a keyword. A separate method leaves that contract alone, and its name says that the result is resolved rather than declared. GetWidth only gains a sentence in its comment that points to the new method.

Take a value set to inherit on an element whose parent has a 5px width. Today GetWidth throws on it, and it will still do so, while ResolveWidth called with 5px returns 5px. For unset with the same 5px argument, GetWidth throws as well, but ResolveWidth returns medium and ignores the argument. For a value declared as 2px, both methods return 2px, whatever the parent has. A code outside 0 to 3 has no meaning to resolve, so ResolveWidth throws an InvalidOperationException that names the code. Falling back to medium would hide a wrongly constructed value.

The argument has to be a width that is already resolved, because the method looks at one level only and does not walk up the element tree; the parameter comment says so. The method also does not consider the border style, which can reduce a used border width to zero in CSS, so that stays with the caller. Tests should pin down all four codes with a parent width other than medium, since a medium parent would make inherit and initial look the same. One more test should confirm that GetWidth still throws for each keyword, and another that an unknown code makes ResolveWidth throw.

@@ -105,6 +105,7 @@
     /// <summary>
     /// Gets the width of the instance.
     /// For the case of Inherit, Unset or Initial <exception cref="InvalidOperationException"/> will be thrown.
+    /// Use <see cref="ResolveWidth"/> to get the width that applies in these cases.
     /// </summary>
     public LineWidth GetWidth()
     {
@@ -114,6 +115,37 @@
         }
 
         return width;
+    }
+
+    /// <summary>
+    /// Gets the width that applies to an element, with the global keywords resolved.
+    /// </summary>
+    /// <param name="parentWidth">The already resolved width of the same property on the parent element.</param>
+    /// <returns>The own width, the parent width for inherit, or medium for initial and unset.</returns>
+    public LineWidth ResolveWidth(LineWidth parentWidth)
+    {
+        switch (valueType)
+        {
+            case 0:
+                {
+                    return width;
+                }
+
+            // inherit
+            case 1:
+                {
+                    return parentWidth;
+                }
+
+            // initial and unset: border widths are not inherited in CSS, so both give the initial value.
+            case 2:
+            case 3:
+                {
+                    return LineWidth.Medium;
+                }
+        }
+
+        throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", valueType));
     }
 
     /// <summary>
